When a return file is read, a segment A record gives the real payment date as raw text and the real amount as a bare decimal, and the comments describe both only as zeros or blanks. Anyone reconciling payments has to work out for themselves whether the bank settled the payment, on which day, and whether the amount matches what was scheduled. The record should answer those three questions itself, treating zeros or blanks as not settled. Reading and writing files must stay exactly as they are, including field order, widths and the values already exposed.

The segment A record serves both directions: the remittance side builds it for each payment, and the return side picks instances of it out of the records it has read. For the scheduled date it gives a real DateTime through a date converter with the ddMMyyyy format. The real payment date is eight characters declared as a string, with no converter at all. The comments on the real date and the real amount say only that they hold zeros or blanks, which fits a file we send but tells a reader of a return nothing.

The string type is there for a good reason. When the bank has nothing to report, the date arrives as 00000000 or as spaces, and neither is a valid ddMMyyyy date. Putting the date converter on that field would probably make a whole return file fail on the first unsettled payment, and it would change the type of a public field that other code may already read. So the gap is not the field itself; it is that nothing on the record interprets it.

I therefore leave the fields alone and add three small methods that read them. One gives the real date as a nullable DateTime, one says whether the payment was settled, and one gives the difference between the real and the scheduled amount. I prefer methods to properties because this class is mapped by a file library and its members also carry an attribute of our own that is probably inspected by reflection. A method stores nothing and cannot be taken for another column of the record.

The date format is now written once, as a literal inside the converter attribute of the scheduled date. The new parsing needs the same format, so I move it to a private constant and let the attribute use that. A constant is allowed as an attribute argument, and its value is the same text, so the scheduled date is read and written as before. Being a constant, it is also static, so it is not an instance field that could be mapped into the layout.

Take a record whose scheduled amount is 1500.00, whose real amount is 1498.50 and whose real date is 05032024. Today a caller gets the text 05032024 and two decimals, and must parse and subtract by hand. With the new methods the date comes back as 5 March 2024, the payment counts as settled, and the difference is -1.50. The sign follows the real amount minus the scheduled one, so a negative result means the bank paid less than was asked.

Now take a record with 00000000 in the date and 0 in the real amount. Today the caller sees the text 00000000, and any naive parse of it throws. Under the new code the date is null, the payment is not settled, and the difference is null too. That last null matters: subtracting blindly would give -1500.00 for the same payment, which looks like a huge underpayment when in fact nothing has been paid yet. Eight spaces give the same outcome, and so does a null string, which is what a record built in memory holds until someone fills the field.

I require both a real date and a real amount above zero before calling a payment settled. A date without an amount, or an amount without a date, is an incomplete confirmation, and treating it as paid is the more costly mistake in a reconciliation. I leave the occurrence codes out of this decision, because the record says nothing about what they mean and guessing at that here would be wrong.

A date that is neither empty nor valid, such as 99999999, is a different matter. I let the exact parse throw a FormatException instead of returning null, since null now means that the bank reported nothing, and corrupt data should not pass for that. The exception appears only when someone asks for the date or for one of the answers that depend on it, so reading the file itself does not become stricter. The parse uses the invariant culture, so the server's regional settings and calendar play no part.

The two comments have to change along with this, because the new methods rest on the return meaning of those fields. They now say that the fields are zeros or blanks in the remittance, and carry the real date and the real amount in the return. Apart from the comments and the shared format constant, the only other thing needed is the import for the culture class.

Tests should pin the date for 05032024, for all zeros, for spaces and for null, and the exception for 99999999. They should also pin the difference for a lower, an equal and a higher real amount, and check that equal amounts give 0 while an unsettled payment gives null. A date with a zero amount deserves its own case, since it is one where the two conditions disagree. Finally, a write and read of one record should confirm that the line and the scheduled date come through unchanged.

@@ -1,6 +1,7 @@
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.BancoBrb.Cnab240.Registros.Lote1
 {
@@ -10,6 +11,10 @@
     [FixedLengthRecord]
     public class BancoBrb240SegmentoA
     {
+        /// <summary>
+        /// Formato das datas do registro.
+        /// </summary>
+        private const string FormatoDaData = "ddMMyyyy";
 
 
         /// <summary>
@@ -143,7 +148,7 @@
         /// Data do pagamento
         /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(ConverterKind.Date, FormatoDaData)]
         public DateTime DataDoPagamento;
 
         /// <summary>
@@ -185,14 +190,16 @@
         public string TipoContaFavorecido;
 
         /// <summary>
-        /// Zeros ou brancos
+        /// Remessa: zeros ou brancos.
+        /// Retorno: data real do pagamento (ddMMyyyy), ou zeros/brancos se não efetivado.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataRealDoPagamento;
 
         /// <summary>
-        /// Zeros ou brancos
+        /// Remessa: zeros ou brancos.
+        /// Retorno: valor real do pagamento, ou zeros/brancos se não efetivado.
         /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
@@ -286,5 +293,41 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Ocorrencias;
+
+        /// <summary>
+        /// Data real do pagamento, ou nulo quando o campo está em zeros ou brancos.
+        /// </summary>
+        public DateTime? ObterDataRealDoPagamento()
+        {
+            if (string.IsNullOrWhiteSpace(DataRealDoPagamento) || DataRealDoPagamento.Trim('0', ' ').Length == 0)
+            {
+                return null;
+            }
+
+            return DateTime.ParseExact(DataRealDoPagamento, FormatoDaData, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Indica se o banco informou a data e o valor reais do pagamento.
+        /// </summary>
+        public bool PagamentoFoiEfetivado()
+        {
+            return ValorRealDoPagamento > 0 && ObterDataRealDoPagamento().HasValue;
+        }
+
+        /// <summary>
+        /// Diferença entre o valor real e o valor agendado, ou nulo se o pagamento não foi efetivado.
+        ///
+        /// Negativa quando o banco pagou menos do que o agendado.
+        /// </summary>
+        public decimal? ObterDiferencaDeValor()
+        {
+            if (!PagamentoFoiEfetivado())
+            {
+                return null;
+            }
+
+            return ValorRealDoPagamento - ValorDoPagamento;
+        }
     }
 }
